When the last-access update fails while the statement runs, the caller is misled in two ways. The exception that reaches it says parameter setup failed, with the real execution error buried one level down. A general network error is also retried when the caller passed its own transaction, although that transaction cannot be relied on once its connection has failed.

A statement that fails to run should surface directly as an execution failure. Under a caller's transaction, a network error should fail at the first occurrence. Retries without such a transaction, and the reporting of genuine setup failures, should stay as they are.

The failure handling in `execute` has two nested catches. The inner one surrounds the running of the statement and builds a `DataRequestException` with a fitting text, either "General network error executing data command" or "Error executing data command", followed by the SQL. The outer one takes every `Exception`, including the one the inner catch has just thrown, and wraps it again under "Failure setting up parameters for query: ". So every statement that finally fails is presented as a binding problem, and whoever reads only the top message starts looking in the wrong place.

The second weakness is in the retry. The connection lookup uses the value of `_transaction` as its context when `info` holds that field, so the command joins work the caller has already begun. The inner catch never considers this. It releases the connection item, counts the attempt and goes round again as long as `retryAttempts` is not above `retryCount`. A general network error means the connection is no longer sound, and SQL Server rolls back an open transaction when its connection is lost. A second lookup then probably yields either the same dead connection or one that no longer holds the caller's earlier statements. The first wastes attempts. The second is worse, because the update could succeed and return a row count while the work it belonged to is gone.

Both belong to one question: what the caller learns when the statement does not run. Only the owner of the transaction can decide to start the whole unit again, and for that it needs the failure promptly and under its proper name. I therefore treat them together. The retry condition gets the extra case that the caller supplied a transaction, and the outer catch lets an already described execution failure pass.

For the outer catch, the obvious route is a separate `catch (DataRequestException)` that rethrows. I decide against it because it is too broad. The missing-connection check inside the same try also throws a `DataRequestException`, and the lookup or SQL creation might do so too; those would lose the setup message they carry now. Instead I keep a reference to the exception built for the failed statement and compare by identity in the outer catch. A bare `throw;` then sends that one object up, and everything else is still wrapped. This also covers an exception from `ici.release()` in the inner catch: it is not the remembered object, so it still arrives wrapped as a `DataRequestException`.

For the transaction I use the presence of the `_transaction` field, not a non-null `ConnectionTrans`. The field is the caller's explicit statement that it owns the transaction, and it is what the lookup already branches on. A connection item might carry a transaction for its own reasons, and stopping retries there would change behaviour for callers who never asked for it. I read the field inside the try, so a failure in `containsField` is wrapped as before.

Take a `retryCount` of 2 and a statement that hits "General network error" each time. Today, with `_transaction` present, the counter goes 1, 2, 3, the statement is tried three times, and the final exception is headed by the parameter setup text. With the new condition the first failure throws at once, headed by "General network error executing data command". Without `_transaction`, the first two failures still loop and the third throws; only the outer wrapping disappears.

Take also an error whose message begins "Timeout expired". It does not match the prefix, so there is no retry either way. Today the caller receives the setup message, then "Error executing data command" as its inner exception, then the timeout below that. Afterwards the "Error executing data command" exception is outermost and the timeout is its direct inner exception. Code that digs a fixed number of levels down, or matches the setup text for execution errors, would notice this; whether any does still has to be checked.

A test should pin down four cases: a network error with `_transaction` runs the statement once; the same error without it keeps the attempt count given by `retryCount`; an ordinary execution error arrives with its own message outermost; and a missing connection item still arrives under the setup message. The comments describing the retry and the double wrapping need to follow, since they would otherwise state the old behaviour.

@@ -3,8 +3,9 @@
  * matches a value read from the request info. execute gets a connection item, takes its SQL from
  * createSql, binds four parameters and runs the statement, returning the affected row count. When
  * running the statement fails with a message starting "General network error", it releases the
- * connection and loops for another attempt. The number of repeats is capped by the connection
- * item's retryCount.
+ * connection and loops for another attempt, unless the caller supplied the transaction. The number
+ * of repeats is capped by the connection item's retryCount. A statement that fails to run is
+ * reported as an execution failure; other failures are reported as parameter setup failures.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
 			 object par;
 			 int retryCount = 0;
 			 int retryAttempts = 0;
+			 // Set when info carries a transaction that belongs to the caller.
+			 bool inTransaction = false;
+			 // The exception built for a statement that failed to run, kept so that the outer
+			 // catch can tell it from a failure while preparing the command.
+			 DataRequestException runFailure = null;
 			 sqql = "";
 			 SqlCommand cmd = null;
 			 while (true) {
@@ -36,7 +42,8 @@
 					 // When info holds a "_transaction" field, that value is the lookup context,
 					 // so the command joins that transaction's connection; otherwise info itself
 					 // is passed.
-					 ici = (IConnectionItem) App.appData.get(App.resMgr.resolve( "DB.$UserLoginDBConnection$"), info.containsField("_transaction") ? info.get("_transaction") : info );
+					 inTransaction = info.containsField("_transaction");
+					 ici = (IConnectionItem) App.appData.get(App.resMgr.resolve( "DB.$UserLoginDBConnection$"), inTransaction ? info.get("_transaction") : info );
 					 if (ici == null)
 						 throw new DataRequestException("Unable to retrieve IConnectionItem DB.$UserLoginDBConnection$.", null);
 					 retryCount = ici.retryCount;
@@ -88,25 +95,33 @@
 		
 					 } catch (Exception execEx) {
 						 // Only this message prefix leads to a retry. With retryCount 2, the first
-						 // two such failures loop again and the third throws.
+						 // two such failures loop again and the third throws. Inside a caller's
+						 // transaction the first one throws: the earlier work of that transaction
+						 // cannot be relied on after its connection failed, so repeating this
+						 // statement alone is not safe.
 						 if (execEx.Message.StartsWith("General network error")) {
 							 ici.release();
 							 ici = null;
 							 retryAttempts++;
-							 if (retryAttempts > retryCount) {
-								 throw new DataRequestException(this.GetType().Name, "General network error executing data command" + sqql, execEx);
+							 if (inTransaction || retryAttempts > retryCount) {
+								 runFailure = new DataRequestException(this.GetType().Name, "General network error executing data command" + sqql, execEx);
+								 throw runFailure;
 							 }
 							 // ici was released and nulled above, so the finally block only
 							 // disposes the command before the next pass.
 							 continue;
 		
-						 } else
-							 throw new DataRequestException(this.GetType().Name, "Error executing data command" + sqql, execEx);
+						 } else {
+							 runFailure = new DataRequestException(this.GetType().Name, "Error executing data command" + sqql, execEx);
+							 throw runFailure;
+						 }
 					 }
 
 			 } catch (Exception e) {
-					 // This catch also wraps the DataRequestException thrown from the inner catch,
-					 // adding this message around it.
+					 // The exception built in the inner catch already says what went wrong, so it
+					 // goes up as it is. Anything else gets this message around it.
+					 if (e == runFailure)
+						 throw;
 					 throw new DataRequestException(this.GetType().Name, "Failure setting up parameters for query: " + sqql, e);
 				 } finally {
 
